When a device's model ID is unknown, asking for its name records a placeholder entry. After that, the ID looks exactly like one whose model was really registered: the containment check says yes for both. Callers therefore cannot tell which devices have no matching firmware model, or give the user a list of them.

We want a way to ask whether a given model ID belongs to a registered model, and a way to get all IDs that have only a placeholder, in ascending order. Both answers must stay right as models are registered later or everything is cleared. Existing lookups keep their results.

The class keeps its maps in step under one lock, and two kinds of entry end up in them. One kind comes from AddDeviceModel, which registers a name or confirms an identical earlier registration. The other comes from GetModelNameById, which writes an entry for any ID it does not know: it adds the formatted text to m_modelNamesById, m_modelIdsByName and m_leadingModelIds. Once written, nothing in those maps marks the second kind as different from the first.

That matters because ContainsModelId only asks m_modelNamesById.ContainsKey(modelId). After a single name lookup, the answer is true for an ID that no firmware file has ever mentioned. I know the device administration class passes physicalDevice.ModelId straight into GetModelNameById, so in practice merely looking at a device is enough to make its ID appear known. A caller that wants to warn about devices without a registered model has nothing reliable to ask.

The tempting shortcut is to infer the kind from the name, for instance by testing its beginning. I don't want the new answer to rest on that. The text comes from a resource formatted with the current culture, so it is display text, and a real model may legitimately carry a similar name. Where the entry is created we know for certain that it is a placeholder, so that is the moment to remember the fact.

Changing ContainsModelId so that it leaves placeholders out would also be wrong. It truthfully says whether an ID is in the map, and somebody may depend on that. I keep its expression as it is, with a comment pointing out that placeholders count there, and add a separate question, IsRegisteredModelId, which requires the ID to be in the map and not to be marked as a placeholder. An ID that was never looked up or registered is therefore false in both.

For the marks I use a HashSet of ulong called m_placeholderModelIds, created in the constructor next to the dictionaries and guarded by the same m_locker. Membership is all I need per ID, since the name already lives in m_modelNamesById. A fourth dictionary or an object per model would be more structure than one bit of information needs. GetModelNameById adds the ID to the set after its three map entries are in place, inside the lock, so another thread cannot see the entry without its mark.

The marks then have to disappear at the right moments. The first is in AddDeviceModel, where a placeholder is released by removing its key from all the maps; the mark goes at the same point. If the removed entry happens not to be a placeholder, removing an absent value from a set does nothing. Should the registration be refused afterwards, the ID is in neither the map nor the set, which is consistent: it is simply unknown again until the next name lookup marks it anew.

The second moment is easier to miss. AddDeviceModel can also accept a repeat registration without storing anything, and the entry it confirms may be one that GetModelNameById made, if the file's model name equals the placeholder text. A file version of 2 or lower does not go through the replacement step, so only the confirming path handles it. When the comparison loop ends with result still true, I take those IDs out of the set with ExceptWith. When the loop has set result to false, the marks stay, because nothing was registered. Clear must empty the set as well, otherwise old IDs would still be listed after a reset.

The list comes from GetUnregisteredModelIds. It copies the set into a fresh array under the lock, so the caller holds a snapshot that later calls cannot alter, and sorts it because a HashSet promises no order and a list shown to a user should not shuffle. With no placeholders it returns an empty array instead of null, so callers can loop over it directly.

Take an empty instance and call GetModelNameById(7). Today ContainsModelId(7) then gives true and there is nothing more to ask. With the new members it still gives true, while IsRegisteredModelId(7) gives false and the list is [7]. If AddDeviceModel("A", 7, [7]) with version 3 then replaces the placeholder, which probably depends on the resource text having the expected form, IsRegisteredModelId(7) becomes true and the list is empty.

Tests should pin that sequence, plus looking up 9 and then 4 and getting [4, 9]. They should also cover a confirming registration at version 2 using the name GetModelNameById returned, after which the ID counts as registered, and a mismatching one that leaves the mark alone. A Clear after a lookup must give an empty list, and ContainsModelId should be asserted throughout so its meaning does not drift.

@@ -3,7 +3,9 @@
  * three dictionaries (name to IDs, ID to name, name to leading ID) in step under one lock.
  * AddDeviceModel registers a name or confirms an identical earlier registration. GetModelNameById
  * records a placeholder entry for any unknown ID, and a later AddDeviceModel with a file version
- * above 2 can replace it. The lookups read the same maps, and Clear empties all three together.
+ * above 2 can replace it. A set of placeholder IDs, kept under the same lock, tells such entries
+ * from registered models. The lookups read the same maps, and Clear empties the maps and the set
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private readonly Dictionary<string, IList<ulong>> m_modelIdsByName;
     private readonly Dictionary<ulong, string> m_modelNamesById;
     private readonly Dictionary<string, ulong> m_leadingModelIds;
+    // IDs whose current entry was recorded by GetModelNameById and not by AddDeviceModel.
+    private readonly HashSet<ulong> m_placeholderModelIds;
     private readonly object m_locker;
 
     public DeviceModelAdministration()
@@ -26,6 +30,7 @@
       m_modelIdsByName = new Dictionary<string, IList<ulong>>();
       m_modelNamesById = new Dictionary<ulong, string>();
       m_leadingModelIds = new Dictionary<string, ulong>();
+      m_placeholderModelIds = new HashSet<ulong>();
     }
 
     public bool AddDeviceModel(string modelName, ulong leadingModelId, ReadOnlyCollection<ulong> modelIds,
@@ -51,6 +56,7 @@
                 m_modelNamesById.Remove(modelId);
                 m_modelIdsByName.Remove(key);
                 m_leadingModelIds.Remove(key);
+                m_placeholderModelIds.Remove(modelId);
               }
 
           // A new name is accepted only if neither it nor the leading ID is known and no other
@@ -87,6 +93,11 @@
                     result = false;
                     break;
                   }
+
+                // The confirmed entry may be a placeholder whose text equals the model name; from
+                // here on it stands for a registered model.
+                if (result)
+                  m_placeholderModelIds.ExceptWith(modelIds);
               }
               else
                 result = false;
@@ -138,6 +149,7 @@
             m_modelNamesById.Add(modelId, result);
             m_modelIdsByName.Add(result, modelIdCollection);
             m_leadingModelIds.Add(result, modelId);
+            m_placeholderModelIds.Add(modelId);
           }
         }
 
@@ -175,7 +187,38 @@
           m_modelIdsByName.Clear();
           m_modelNamesById.Clear();
           m_leadingModelIds.Clear();
-        }
+          m_placeholderModelIds.Clear();
+        }
+    }
+
+    public bool IsRegisteredModelId(ulong modelId)
+    {
+      // True only for an ID whose entry was accepted by AddDeviceModel; an unknown ID and one
+      // with just a placeholder name both give false.
+      var result = false;
+      if (m_modelNamesById is not null && m_placeholderModelIds is not null)
+        lock (m_locker)
+        {
+          result = m_modelNamesById.ContainsKey(modelId) && !m_placeholderModelIds.Contains(modelId);
+        }
+
+      return result;
+    }
+
+    public ulong[] GetUnregisteredModelIds()
+    {
+      // Returns a snapshot, in ascending order, of the IDs that have only a placeholder name. The
+      // array is empty when there are none.
+      var result = Array.Empty<ulong>();
+      if (m_placeholderModelIds is not null)
+        lock (m_locker)
+        {
+          result = new ulong[m_placeholderModelIds.Count];
+          m_placeholderModelIds.CopyTo(result);
+        }
+
+      Array.Sort(result);
+      return result;
     }
 
     public bool ContainsModelId(ulong modelId)
@@ -184,6 +227,7 @@
       if (m_modelNamesById is not null)
         lock (m_locker)
         {
+          // Placeholders count here; IsRegisteredModelId leaves them out.
           result = m_modelNamesById.ContainsKey(modelId);
         }
 
